Tapping to skip the league result count-up only finishes the point rows that have already started. The rows after them still come in one at a time at the usual stagger, so the panel keeps trickling in after the player has asked for the end. A skip should bring all remaining rows to their final values together. Without a skip, the cascade should look exactly as it does today.

StartPointCount clears isSkip, turns playCountUpSE on, and then starts one count-up per label with a fixed WaitForSeconds(0.05f) after each. The skip flag is meant to make every running count-up jump to its final value, and the header comment says as much. But none of those pauses looks at the flag, so a skip only affects rows that are already running. A row whose turn has not come stays on its old text until the pauses before it have run out.

With all optional rows shown there are eleven starts, at roughly 0, 0.05, 0.10 and so on up to 0.50 s, with one last pause after the total. Suppose the player taps at 0.12 s. The match, own and enemy rows are running and jump. Under the present lines the class row still starts at about 0.15 s and the total at about 0.50 s, so a userLeague.Point of 1200 does not reach its label until around half a second in. With the new lines the pause in progress ends at about 0.15 s, the remaining eight rows all start in that same step, and the total should show 1,200pt about a frame later. If a boost, player or regulation row is hidden, its start and its pause are both left out, as they are now, so the gain is smaller but of the same kind.

The simplest cure is to take each pause only while isSkip is false. I considered a small waiting coroutine that polls the flag every frame, which would also cut short the pause in progress. That saves at most 0.05 s, and it would replace WaitForSeconds on the normal path too, where I want the timing untouched. Breaking out of the cascade on a skip and writing the final texts directly is another option, but it would repeat the formatting for every label and leave no coroutine handles for the code further down to wait on. Keeping every StartCoroutine call in its place avoids both problems.

The pause after the total row gets the same condition, since after a skip it would only hold the method back. The dialog that runs StartPointCount yields on it, so it gets control back sooner after a skip. The per-frame count-up sound should stop earlier as well, because it is tied to the counting being in progress. Both follow from what a skip is for. The flag is still cleared at the start of each call, so a skip from a previous run does not carry over. The two comments that describe the pauses and the skip need to mention the new behaviour.

A play mode test should set up all optional rows, call SetSkip shortly after the start, and check that every label holds its final text within one pause plus a couple of frames. A second case without a skip should check that the row starts are still about 0.05 s apart. A third could skip while the optional rows are hidden, to make sure the sum, total and other later rows still reach their values.

@@ -4,7 +4,8 @@
  * player and regulation rows that do not apply. StartPointCount then starts one count-up coroutine
  * per label, each 0.05 s after the previous one so the rows animate in a staggered cascade, and
  * waits for most of them before enabling the detail button. The shared isSkip flag, set by a new
- * touch or by SetSkip, makes every running count-up jump to its final value. While counting runs,
+ * touch or by SetSkip, makes every running count-up jump to its final value and drops the pauses
+ * before the rows that have not started yet, so they finish together. While counting runs,
  * Update plays the count-up sound every frame through playCountUpSE.
  */
 using DG.Tweening;
@@ -204,43 +205,45 @@
         playCountUpSE = true;
         // Each count-up starts without waiting and is followed by a 0.05 s pause. With all rows
         // shown, the last count-up starts about 0.5 s after the first, and each one runs for 1 s.
+        // Once isSkip is set no further pause is taken, so the remaining rows start together and
+        // jump to their final values at the same time.
         var coMatchPt   = StartCoroutine(coStartPointCountUp(MatchPointText, mModel.basePlayScore, 1f));
-        yield return new WaitForSeconds(0.05f);
+        if (!isSkip) yield return new WaitForSeconds(0.05f);
 
         var coOwnPt     = StartCoroutine(coStartPointPercentCountUp(OwnBonusText, mModel.ownStatusBonusPt, mModel.ownStatusBonus, 1f));
-        yield return new WaitForSeconds(0.05f);
+        if (!isSkip) yield return new WaitForSeconds(0.05f);
         var coEnemyPt   = StartCoroutine(coStartPointPercentCountUp(EnemyBonusText, mModel.opponentStatusBonusPt, mModel.opponentStatusBonus, 1f));
-        yield return new WaitForSeconds(0.05f);
+        if (!isSkip) yield return new WaitForSeconds(0.05f);
         var coClassPt   = StartCoroutine(coStartPointPercentCountUp(ClassBonusText, mModel.classBonusPt, mModel.classBonus, 1f));
-        yield return new WaitForSeconds(0.05f);
+        if (!isSkip) yield return new WaitForSeconds(0.05f);
         // The optional rows start only when Init enabled them. Their handles are not yielded on
         // below, so this method does not wait for them to finish.
         if (this.isShowBoost)
         {
             var coBoostPt = StartCoroutine(coStartPointPercentCountUp(BoostBonusText, mModel.boostBonusPt, mModel.boostBonus, 1f));
-            yield return new WaitForSeconds(0.05f);
+            if (!isSkip) yield return new WaitForSeconds(0.05f);
         }
         if (this.isShowPlayer)
         {
             var coPlayerPt = StartCoroutine(coStartPointPercentCountUp(PlayerBonusText, mModel.playerBonusPt, mModel.playerBonus, 1f));
-            yield return new WaitForSeconds(0.05f);
+            if (!isSkip) yield return new WaitForSeconds(0.05f);
         }
         if (this.isShowRegulation)
         {
             var coRegulatioinPt = StartCoroutine(coStartPointCountUp(RegulationBonusText, mModel.regulationCorrection, 1f));
-            yield return new WaitForSeconds(0.05f);
+            if (!isSkip) yield return new WaitForSeconds(0.05f);
         }
         var coSumPt     = StartCoroutine(coStartPointCountUp(SumPointText, mModel.playScore, 1f));
-        yield return new WaitForSeconds(0.05f);
+        if (!isSkip) yield return new WaitForSeconds(0.05f);
 
         var coGiKillPt  = StartCoroutine(coStartPointCountUp(GiKillBonusText, mModel.npcPoint, 1f));
-        yield return new WaitForSeconds(0.05f);
+        if (!isSkip) yield return new WaitForSeconds(0.05f);
         var coGetPt     = StartCoroutine(coStartPointCountUp(GetPointText, mModel.leaguePoint, 1f)); 
-        yield return new WaitForSeconds(0.05f);
+        if (!isSkip) yield return new WaitForSeconds(0.05f);
         // The total label counts up from 0 to userLeague.Point in the model, not from an earlier
         // total.
         var coTotalPt   = StartCoroutine(coStartPointCountUp(TotalPointText, mModel.userLeague.Point, 1f));
-        yield return new WaitForSeconds(0.05f);
+        if (!isSkip) yield return new WaitForSeconds(0.05f);
 
 
         // Yielding on a coroutine handle waits until that coroutine finishes, or continues at once
